When a filter is cleared or changed, tree nodes hidden by an earlier filter can stay hidden, because the nodes below a matching node keep whatever visibility they had. Clearing the filter should bring the whole tree back, and a node that matches should always appear with everything beneath it, so that the tree depends only on the current filter text and not on what was typed before.

ApplyFilter for a single node treats an empty filter and a real match the same way: it shows the node, shows its ancestors through SetAnyNodeOfParentsVisible, and returns. Nothing below the node is touched, and the comment there says so: children keep whatever visibility they had. That is only harmless while those children are still visible. A previous filter may have hidden them, since the other branch sets a non-matching node to false and recurses into its Nodes. The result therefore depends on the order in which filters are applied.

Take a root "Fruit" with children "Apple" and "Pear", and assume a filter matches only the node carrying that text. Filtering on "Apple" hides the root, descends, shows "Apple" along with the root again, and hides "Pear". With the filter then set to an empty string, the present lines show the root and return, so "Pear" stays at false although no filter is active. Going from "Apple" to "Fruit" has the same effect: the root matches and "Pear" is still missing. With the new lines both steps set the root, "Apple" and "Pear" to true.

I want the matching branch to show the node and its whole subtree. The alternative is to keep running the filter on the children of a matching node. That would fix the cleared filter too, but under "Fruit" it would hide both "Apple" and "Pear", leaving a matching parent with nothing to open. The present code deliberately stops testing once a node matches, and showing the subtree keeps that decision while removing the leftover state. Special-casing only the empty filter would leave the "Apple" to "Fruit" case broken.

The work goes into a small private recursive method that mirrors SetAnyNodeOfParentsVisible, but downwards: it returns on null, sets the node visible and walks Nodes with the same ForEach the hidden branch uses. Ancestors are still handled separately, and the non-matching branch still hides the node and tests its children. One consequence is that Nodes is now walked for matching nodes as well; the hidden branch already relies on it being there for any non-matching node, leaves included, so I expect that to be safe. The walk also costs a visit to every node under a match, which clearing the filter needs anyway. Any visibility set by hand on a descendant of a match is overwritten, which is what a result based on the current text requires. The comments that promise an unvisited subtree have to change too.

A test should apply "Apple" and then an empty filter and a null filter, checking that every node is visible each time, with at least one grandchild so the recursion is covered. A second should go from "Apple" to "Fruit" and expect "Pear" back. A third should pin that a non-matching sibling outside a matching subtree is still hidden.

@@ -1,9 +1,9 @@
 /*
  * Sets each node's IsVisibleInFilter from the filter text, matching the node's row values and
  * parameter values with SortHelper.CheckEqulity. A matching node is shown together with every
- * ancestor, and its subtree is not visited. A node that does not match is hidden and its children
- * are tested, so a match deep in the tree shows the whole path up to the root. An empty or null
- * filter shows each node it reaches.
+ * ancestor and its whole subtree, whose nodes are not tested against the filter. A node that does
+ * not match is hidden and its children are tested, so a match deep in the tree shows the whole
+ * path up to the root. An empty or null filter shows each node it reaches and everything below it.
  */
 using System.Collections.ObjectModel;
 using GARVOLIX.ViewModels.TreeViewControl.TreeBuilding;
@@ -87,19 +87,31 @@
 
             if (isFilterDataNullOrEmpty || isNodeParametersContainFilterParameters)
             {
-                SetNodeVisibility(data, true);
+                // The subtree is shown without testing it, so that nodes hidden by an earlier
+                // filter come back.
+                SetNodeAndDescendantsVisible(data);
                 // Ancestors are shown so that a matching node is reachable in the tree.
                 SetAnyNodeOfParentsVisible(data.Parent);
 
-                // Children of a matching node are not visited and keep whatever visibility they
-                // had.
                 return;
             }
 
             SetNodeVisibility(data, false);
 
-            // Recursion continues only below hidden nodes.
+            // The filter is tested further only below hidden nodes.
             data.Nodes.ForEach(x => ApplyFilter(x, filter));
+        }
+
+        /// <summary>
+        /// Shows the node and every node below it, whatever visibility they had before.
+        /// </summary>
+        private static void SetNodeAndDescendantsVisible(NodeViewData data)
+        {
+            if (data == null)
+                return;
+
+            SetNodeVisibility(data, true);
+            data.Nodes.ForEach(x => SetNodeAndDescendantsVisible(x));
         }
 
         /// <summary>
